Terrain sources are picked purely by the hash of their cell id, so nothing stops several from landing on neighbouring blocks while long stretches of surface stay empty. A map maker has no way to ask for a more even spread. Let whoever builds a terrain table optionally request a minimum gap, in cells, between sources. The number of sources must not drop because of it: where the surface is too small, the gap gives way. The result must stay deterministic. A negative gap is rejected with an ArgumentException. Tables built without asking for a gap must stay exactly as they are.

The table is chosen by sorting every candidate cell by hash, with X and then Y as tie-breakers, and taking the first `wanted` of them. The hash is a good way to get a stable choice, but it knows nothing about where a cell lies relative to the others. Two adjacent cells can both rank near the top, and then both become sources. Nothing between the ranking and the final sort by position looks at distance.

A concrete case: a flat strip with 200 candidates gives `wanted` as the larger of `SourcesPerMap`, which is sixteen, and 200 / 8, so 25. Suppose the best hashes fall, in order, at x = 40, 41, 120, 42 and 77 on one row. Today all five are taken, so 40, 41 and 42 form a clump. With a gap of 3, 40 is taken, 41 is passed over at distance 1, 120 is taken, 42 is passed over at distance 2, and 77 is taken. The walk then carries on down the ranking until 25 cells are found, and on a strip that long there is always room for them.

I want the gap to be a choice made per call, so it becomes an optional last parameter of `TerrainTable` that defaults to zero. Changing the default spread would be wrong: the ids of the campaign's coin sources feed drop ids and receipts elsewhere in the program, so moving sources on an existing map would change those ids. With the default, the selection is the first `wanted` entries of the same ranking, followed by the same sort by X and Y, so the table is the same as now. Existing three-argument calls compile as they stand.

The walk keeps the hash ranking and skips a cell that is too close to one already picked. The alternative that suggests itself is dividing the map into tiles and taking the best hash from each, but that still lets two sources touch across a tile border and ties the count to the tile size rather than to `wanted`. Mixing distance into the hash would be worse, because the amounts are derived from `cell.Hash` too. A greedy pass over the existing order needs no new randomness and is as repeatable as the ranking itself.

Distance is the larger of the horizontal and vertical differences. On a block grid that matches what "three cells apart" means to a map maker, and it stays in integers, so no rounding can make two machines disagree. Two distinct cells are always at least 1 apart, which means gaps of 0 and 1 ask for nothing extra and can skip the comparison entirely. Larger gaps compare each cell with those already picked; that is quadratic in the worst case, but it should be acceptable for a table that is probably built once per map.

The count matters more than the gap, because the coin budget relies on sixteen sources existing. On a ledge of 20 cells in a row, `wanted` is 16, yet a gap of 3 leaves room for at most 7. Failing, or returning a short table, would break the budget, so the passed-over cells fill the remainder in hash order. With only 10 candidates, `wanted` is 10 and every cell comes back whatever the gap.

Two more things have to move along. The class comment promises that the same map always gives the same table; that now holds for the same map and the same spacing, so both sides must use one value, and the comment has to say so. A negative gap has no meaning and gets its own `ArgumentException`, in the manner of the existing argument check, ahead of any scanning.

A test should pin that a call without a gap and calls with 0 and 1 give identical ids in identical order. It should also check that a roomy map with a gap of 3 has no two sources closer than that and the same count as before, that a cramped ledge still gives sixteen, that two builds with the same gap agree, and that -1 throws.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// The deterministic side of loot: stable hashes, drop ids, the build cost of a block and the
-    /// table of resource sources hidden in a map's terrain. The same map always yields the same
-    /// table, so a client and a server agree on every source without exchanging it.
+    /// table of resource sources hidden in a map's terrain. The same map and spacing always yield
+    /// the same table, so a client and a server that use one spacing agree on every source without
+    /// exchanging it.
     /// </summary>
     public static class ResourceLootLedger
     {
@@ -55,11 +56,15 @@
         /// hash of their id: one in eight, and never fewer than the sixteen a campaign map's coin
         /// budget needs while enough cells exist. Ids read "MAP:cell:X:Y". Metal gives parts,
         /// everything else materials. With budget, CampaignUpgradeCoinBudget turns the first
-        /// sixteen into the map's hidden coin sources.
+        /// sixteen into the map's hidden coin sources. Spacing is the least distance in cells, along
+        /// the wider axis, to keep between sources; it gives way where the surface is too small for
+        /// the full count. 0 and 1 leave the choice to the hash alone. Another spacing picks other
+        /// cells and so other ids: keep it fixed for a map whose ids are already in use.
         /// </summary>
-        public static List<ResourceSource> TerrainTable(BlockWorld world, string map, bool budget)
+        public static List<ResourceSource> TerrainTable(BlockWorld world, string map, bool budget, int spacing = 0)
         {
             if (world == null || string.IsNullOrEmpty(map)) throw new ArgumentException("Terrain table requires a world and a map.");
+            if (spacing < 0) throw new ArgumentException("Terrain table requires a non-negative spacing.");
             var candidates = new List<(uint Hash, int X, int Y, BlockMaterial Material)>();
             for (int y = 0; y + 1 < world.Height; y++)
                 for (int x = 0; x < world.Width; x++)
@@ -71,7 +76,8 @@
                 }
             int wanted = Math.Min(candidates.Count, Math.Max(CampaignUpgradeCoinBudget.SourcesPerMap, candidates.Count / 8));
             var table = new List<ResourceSource>();
-            foreach (var cell in candidates.OrderBy(c => c.Hash).ThenBy(c => c.X).ThenBy(c => c.Y).Take(wanted).OrderBy(c => c.X).ThenBy(c => c.Y))
+            var ranked = candidates.OrderBy(c => c.Hash).ThenBy(c => c.X).ThenBy(c => c.Y).ToList();
+            foreach (var cell in PickSpaced(ranked, wanted, spacing).OrderBy(c => c.X).ThenBy(c => c.Y))
             {
                 bool metal = ConstructionCost(cell.Material) >= 12;
                 table.Add(new ResourceSource
@@ -85,6 +91,28 @@
             return table;
         }
 
+        /// <summary>
+        /// The first wanted cells of the ranking that keep the spacing to each other. When too few
+        /// do, the best ranked of the passed-over cells make up the count.
+        /// </summary>
+        static List<(uint Hash, int X, int Y, BlockMaterial Material)> PickSpaced(
+            List<(uint Hash, int X, int Y, BlockMaterial Material)> ranked, int wanted, int spacing)
+        {
+            // Distinct cells are always at least one apart.
+            if (spacing <= 1) return ranked.GetRange(0, wanted);
+            var picked = new List<(uint Hash, int X, int Y, BlockMaterial Material)>();
+            var passedOver = new List<(uint Hash, int X, int Y, BlockMaterial Material)>();
+            foreach (var cell in ranked)
+            {
+                if (picked.Count == wanted) break;
+                bool crowded = picked.Exists(p => Math.Max(Math.Abs(p.X - cell.X), Math.Abs(p.Y - cell.Y)) < spacing);
+                if (crowded) passedOver.Add(cell);
+                else picked.Add(cell);
+            }
+            picked.AddRange(passedOver.Take(wanted - picked.Count));
+            return picked;
+        }
+
         static string CellId(string map, int x, int y) =>
             map + ":cell:" + x.ToString(CultureInfo.InvariantCulture) + ":" + y.ToString(CultureInfo.InvariantCulture);
     }
